Pasting or clearing a block of cells that holds no tracked "AF." cells still refreshes every chunk and chart when chunk updates are enabled. A single untracked cell skips that refresh. Callers should be able to ask for the same skip on multi-cell changes, and the current behaviour should stay the default.

In CellChanged, the single-cell branch calls HandleChangedChunksAndCharts only when the cell passes the tracked-cell checks. Its name, or the mapped tag, must start with "AF." and already have a stored value in NamedRangeValues. An untracked single cell returns early without a refresh. The multi-cell branch works differently. It walks every cell, skips unnamed or "VPRightBack."-commented ones with continue, passes over untracked ones, and then runs the refresh once at the end whenever the client is connected and configParamChunksUpdate is set. The comment there says so. A large edit over cells that are all untracked therefore pays for a full chunk and chart refresh that changes nothing.

Some callers probably rely on that unconditional refresh, so I won't change the default. I'll add an opt-in boolean to CellChangeContext. The struct already carries configParamChunksUpdate for this purpose, and callers fill it before the by-ref call, so a new field that defaults to false leaves every existing construction unchanged. I considered deriving "something was tracked" from vpRightBacks, but that table only grows for formula cells and keeps the first registration per name. A local counter is more precise.

The counter goes up once a cell has passed the name, stored-value and comment checks, which is the same point at which the single-cell branch would go on to refresh. If the run later throws on a short name in the FieldFactory lookup, the outer catch still ends everything, including the refresh. That stays as it is. The single-cell branch needs no change. The configParamChunksUpdate comment and the end-of-range comment both have to mention the new condition.

Take a connected client with configParamChunksUpdate true and a change to A1:B2, where no cell carries a defined name. Today every cell hits continue, trackedCells stays 0, and HandleChangedChunksAndCharts is still called once. With chunksUpdateOnlyWhenTracked true, it is not called. With the field left false, it is called as before. If one of those cells is a tracked "AF." name with a stored value, the counter reaches 1 and the refresh happens either way. A test should pin down both the untracked case with the option on and the default case.

@@ -37,9 +37,15 @@
             public Workbook workbook;
             /// <summary>
             /// When true and the client is connected, a change run ends with a
-            /// HandleChangedChunksAndCharts call on the workbook data.
+            /// HandleChangedChunksAndCharts call on the workbook data, unless
+            /// chunksUpdateOnlyWhenTracked skips it for a multi-cell run.
             /// </summary>
             public bool configParamChunksUpdate;
+            /// <summary>
+            /// When true, a multi-cell change run refreshes chunks and charts only if at least one
+            /// of its cells was tracked. The default keeps the refresh after every such run.
+            /// </summary>
+            public bool chunksUpdateOnlyWhenTracked;
         }
 
         /// <summary>
@@ -138,6 +144,7 @@
                 {
                     
                     VPLogger.Debug(string.Format("{0} cell values changed", context.TargetRange.Cells.Count));
+                    int trackedCells = 0;
                     // Unlike the single-cell branch, a cell that fails the checks only moves on to
                     // the next cell, and it does not end the run.
                     foreach (Range cRowRange in context.TargetRange.Rows)
@@ -164,6 +171,8 @@
                             {
                                 if (cCellRange.Comment != null && cCellRange.Comment.Text(Type.Missing, Type.Missing, Type.Missing).StartsWith("VPRightBack."))
                                     continue;
+
+                                trackedCells++;
 
                                 string origValue = context.wbData.NamedRangeValues[cellName];
                                 // The name must have at least five dot-separated parts. Otherwise
@@ -212,8 +221,10 @@
                             }
                         }
                     }
-                    // Runs once after the whole range, whether or not any cell in it was tracked.
-                    if (_client.IsConnected & context.configParamChunksUpdate)
+                    // Runs once after the whole range. Unless chunksUpdateOnlyWhenTracked is set,
+                    // it runs whether or not any cell in it was tracked.
+                    if (_client.IsConnected & context.configParamChunksUpdate &
+                        (!context.chunksUpdateOnlyWhenTracked || trackedCells > 0))
                     {
                         HandleChangedChunksAndCharts(context.wbData);
                     }
